When the portal captcha cannot be loaded, the form does not tell the visitor. If the settings request fails, times out or gets a server error, nothing appears where the captcha belongs, and if the captcha script throws while drawing, the error escapes unhandled. Reloading the page is the only way out, which loses whatever was typed. In these cases the visitor should see a short localized message with a button that tries again in place, and resetting the captcha from the form should try again too. Other non-200 answers should still show nothing.

The component depends on one nullable field. OnInitializedAsync requests api/client/captcha, and `_widget` is filled only when the status is 200. Every other status, and every HttpRequestException, ends with `_widget` as null. The header comment spells out the consequence: nothing is shown and TokenAsync returns an empty string. So "there is no captcha to show" and "the captcha could not be fetched" end in exactly the same state, and that is the root of the problem.

For the visitor, the second case is a dead end. The form reads an empty answer, the server probably refuses it, and nothing on the page explains why. The settings are requested only in OnInitializedAsync, so a brief network failure lasts as long as the component does. The login page reads TokenAsync and calls ResetAsync on this component, so a visitor there can submit again and again without the captcha ever getting another chance.

The script step has a related gap. OnAfterRenderAsync sets `_rendered` to true and then awaits `tfcPortal.captcha.render` with no handling around it. If that call throws a JSException, the exception leaves the lifecycle method, and because `_rendered` is already true, no later render would repeat the call. A blocked or unreachable captcha script is a plausible cause, and the visitor is no better off than with a failed request.

I want to record failure explicitly and not infer it from a null `_widget`. Showing the message whenever `_widget` is null would be shorter, but it would appear during the first request, and also for answers such as 404 or 204, which may well be how a server says that no captcha is configured. So I keep a separate `_failed` flag and, when requesting the settings, set it only for a status of 500 or above, an HttpRequestException or a TaskCanceledException. The last one matters because HttpClient reports its own timeout that way, and no cancellation token is passed to GetAsync here, so a cancelled request means that time ran out.

Some concrete values show the difference. With a 503, the present lines set `_widget` to null and the page stays blank; with the new ones `_widget` is still null but `_failed` is true, so the message and button appear. With a 404, `_widget` is null under both, `_failed` is false, and nothing is drawn, as today. With a 200 carrying a provider other than development, a site key and a script address, the div is drawn and the script call runs as before, and only if that call throws a JSException does the outcome change.

For the script failure I put the component back into the same state as a failed request: `_widget` goes to null, `_rendered` to false and `_failed` to true, followed by a re-render. Keeping `_widget` and adding a second kind of failure would mean teaching the token and reset paths about it. With `_widget` cleared, an empty token follows from the rule the header already states. There is no loop either, because the script condition needs a non-null `_widget`, so the render that shows the message cannot start another script call. Clearing `_rendered` is essential, since otherwise a successful retry would draw an empty div and never fill it.

The retry itself repeats the whole load, settings included, even when only the script failed. That costs one extra small request, but it gives a single recovery path and picks up settings that may have changed in between. Once a load succeeds, `_failed` becomes false, the ordinary markup returns and OnAfterRenderAsync runs the script call again. The element id is unchanged while the div is a new one, so it still has to be checked that the script side accepts a second render for an id whose first attempt threw.

Two attempts must not overlap. A `_loading` flag covers the time a request is in flight; it disables the button and makes a second attempt return at once. LoadAsync sets it before its first await, so starting the load and then calling StateHasChanged shows the disabled button immediately. Clearing it in a finally block means that an exception I do not catch, such as a malformed body, cannot leave the button disabled for good. I leave such an exception uncaught, as it is now, because it points to a broken contract and not to a passing outage.

ResetAsync is a natural second trigger. A form calls it to obtain a fresh captcha, and when the last load failed, fresh can only mean loading again. In that state it now waits for the request, which a caller may notice as a slightly longer await. When nothing has failed, it continues to the existing StateHasChanged and the rest of the method exactly as before. The button needs type "button", because inside a form a plain button would submit it, and the alert role lets assistive technology announce the message.

The message and the button label use the same localizer as the rest of the component, under two new keys, Portal.Captcha.LoadFailed and Portal.Captcha.Retry. A localizer normally returns the key itself when an entry is missing, so the translations have to be supplied with the portal's other texts before this reads well. I leave missing SiteKey or ScriptUrl values alone: the div stays empty then, but that looks like a configuration matter that asking again would hardly cure.

Tests should pin the boundary first: 500 and 503 show the button, while 404 and 204 show nothing. An HttpRequestException and a TaskCanceledException should both lead to the message, and a click followed by a 200 should bring back the ordinary captcha. A JSException from the render call should show the button and yield an empty token, and a successful retry should invoke the script render a second time. Finally, ResetAsync should send a new request after a failure and none after a successful load.

@@ -1,9 +1,10 @@
 /*
  * Blazor component that asks the server for captcha settings when it initializes. It then renders
  * either a development checkbox or an empty div, which script code fills in after the first
- * render. The fetched _widget drives every member: while it is null nothing is shown and
- * TokenAsync returns an empty string. A containing form calls TokenAsync to read the answer and
- * ResetAsync to clear it.
+ * render. The fetched _widget drives every member: while it is null TokenAsync returns an empty
+ * string and nothing is shown, except a message with a retry button when loading failed. A
+ * containing form calls TokenAsync to read the answer and ResetAsync to clear it; after a failed
+ * load ResetAsync tries to load again.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -19,10 +20,16 @@
     private CaptchaWidget? _widget;
     private bool _checked;
     /// <summary>
-    /// Keeps the script render call to a single run, since OnAfterRenderAsync fires after every
-    /// render.
+    /// Keeps the script render call to a single run per loaded widget, since OnAfterRenderAsync
+    /// fires after every render.
     /// </summary>
     private bool _rendered;
+    /// <summary>
+    /// Set when the settings or the script could not be loaded. A null _widget alone does not mean
+    /// failure.
+    /// </summary>
+    private bool _failed;
+    private bool _loading;
     /// <summary>
     /// A random eight-character suffix keeps element ids distinct when several captchas share a
     /// page; every script call finds its widget by this id.
@@ -56,23 +63,59 @@
             __builder.AddAttribute(10, "class", "portal-captcha");
             __builder.CloseElement();
         }
+        else if (_failed)
+        {
+            __builder.OpenElement(11, "div");
+            __builder.AddAttribute(12, "class", "portal-captcha-failed");
+            __builder.AddAttribute(13, "role", "alert");
+            __builder.AddContent(14, L["Portal.Captcha.LoadFailed"]);
+            __builder.AddContent(15, " ");
+            __builder.OpenElement(16, "button");
+            __builder.AddAttribute(17, "type", "button");
+            __builder.AddAttribute(18, "disabled", _loading);
+            __builder.AddAttribute(19, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, RetryAsync));
+            __builder.AddContent(20, L["Portal.Captcha.Retry"]);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadAsync();
+
+    private async Task LoadAsync()
     {
+        _loading = true;
         try
         {
             var response = await Http.GetAsync("api/client/captcha");
-            // Any status other than 200 leaves _widget null, so nothing is rendered. Only
-            // HttpRequestException is caught here.
+            // Any status other than 200 leaves _widget null. Only server errors count as a failed
+            // load; for the remaining statuses nothing is rendered.
             _widget = response.StatusCode == HttpStatusCode.OK
                 ? await response.Content.ReadFromJsonAsync<CaptchaWidget>(ApiJson.Options)
                 : null;
+            _failed = (int)response.StatusCode >= 500;
         }
-        catch (HttpRequestException)
+        // HttpClient reports a timeout as TaskCanceledException.
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             _widget = null;
+            _failed = true;
         }
+        finally
+        {
+            _loading = false;
+        }
+    }
+
+    private async Task RetryAsync()
+    {
+        if (_loading)
+            return;
+        var load = LoadAsync();
+        // Shows the button as disabled while the request is running.
+        StateHasChanged();
+        await load;
+        StateHasChanged();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -83,7 +126,18 @@
             _widget.SiteKey is { } siteKey && _widget.ScriptUrl is { } scriptUrl)
         {
             _rendered = true;
-            await Js.InvokeVoidAsync("tfcPortal.captcha.render", _id, siteKey, scriptUrl);
+            try
+            {
+                await Js.InvokeVoidAsync("tfcPortal.captcha.render", _id, siteKey, scriptUrl);
+            }
+            catch (JSException)
+            {
+                // Same state as a failed request; clearing _rendered lets a retry run the script.
+                _widget = null;
+                _rendered = false;
+                _failed = true;
+                StateHasChanged();
+            }
         }
     }
 
@@ -101,6 +155,12 @@
     public async Task ResetAsync()
     {
         _checked = false;
+        // After a failed load there is no widget to clear, so loading is tried again instead.
+        if (_failed)
+        {
+            await RetryAsync();
+            return;
+        }
         // Re-renders so the development checkbox shows as unchecked; the script reset follows only
         // for non-development providers.
         StateHasChanged();
